The icon tile can show its caption only under the icon or to its left, or hide it. There is no way to put the caption to the right of the icon, which is the usual look for a menu row or a labelled action, and no way to put it above. Screens that need either have to build their own layout and lose the tile's behaviour. Let callers choose right-of-icon and above-icon placement through the tile's existing caption position setting. Tiles that use today's positions must look exactly as they do now.

The position of the caption is a closed choice of three values: DoNotShow, OutsideBelowIcon and OutsideLeftOfIcon. The TextPosition setter turns that choice into two facts about the stack: which way it runs, and which of the two views goes in first. Today one comparison decides both facts at once. If the value is OutsideLeftOfIcon, the stack is horizontal and labelText is added before iconTile; for anything else it is vertical and iconTile is added before labelText.

That single test is the real limit. Two orientations and two orders make four arrangements, and the setter can reach only two of them: horizontal with the caption first and vertical with the icon first. A caption to the right is horizontal with the icon first, and a caption above is vertical with the caption first. Neither needs a new view or a different container, only a way to ask for it and a setter that treats the two facts separately.

So I add two members, OutsideRightOfIcon and OutsideAboveIcon, following the naming already in the enum. I put them after OutsideLeftOfIcon and not in a tidier spot beside their opposites. None of the members has an explicit value, so inserting one in the middle would shift the number behind every member after it. Nothing here suggests that those numbers are saved anywhere, but appending costs nothing and keeps the question from coming up.

In the setter I replace the combined test with two booleans. One, sideBySide, is true for left and right and picks the orientation. The other, captionFirst, is true for left and above and picks the order. The alternative the code itself suggests is to grow the if into a chain with one branch per position, each setting the orientation and adding both children. That works, but it repeats the same three statements four times, and a slip in one branch would be easy to miss. With two booleans each position reads as a pair of answers, and there are only two places where children are added.

I also considered leaving the enum alone and offering a separate switch that reverses the order. That would make OutsideLeftOfIcon with the switch on mean "right", which contradicts its own name, and callers would have to keep two properties in step. One property with honest names is easier to use, and it keeps a single assignment as the whole request.

Take a tile with the text "Save". Setting OutsideLeftOfIcon gives a horizontal stack with the children labelText, iconTile under the present lines. Under the new ones sideBySide and captionFirst are both true, so the result is the same. With OutsideRightOfIcon, sideBySide is true and captionFirst is false, giving a horizontal stack with iconTile, labelText. The present code has no such value to accept, and even a cast integer of 3 would fall into the else branch and come out as a column with the icon on top.

OutsideAboveIcon on the same tile gives a vertical stack with labelText first, so "Save" sits over the icon. OutsideBelowIcon makes both booleans false and yields the vertical, icon-first column it has now. DoNotShow also makes both false, so it keeps that same column and is hidden by the visibility line that follows. That line compares only against DoNotShow and checks for empty text, so the two new positions show a caption when there is one and hide it when there is none, with no change to the condition.

Switching positions at run time stays safe because the children are still cleared before anything is added. Going from above to right and back re-adds the same two views each time. The order of work also stays as it is: clear, set the orientation, add the children, then settle visibility. On the callers' side, the card view asks for OutsideLeftOfIcon and the toolbar passes a position through to its links; both keep compiling and get the layout they get today. The toolbar can probably hand on the new values without changes of its own, though that should be checked.

Several comments become wrong or incomplete once the caption can sit on any side. The class summary says the caption is beside or below the icon, the TextPosition summary lists only the old choices, and the remark in the Text setter says a hidden caption takes no space beside or under the icon. The comment in the position setter explains every value but one as a single column layout. I bring all of these in line with the new behaviour.

A test should set each of the five positions on a tile with text and check the stack's orientation and the order of its two children, including that there are exactly two after several changes in a row. It should check that the caption is visible in the four outside positions, hidden for DoNotShow, and hidden in the new positions when the text is empty. One more assertion should pin the three earlier members to their present numeric values. How a right-to-left screen mirrors the horizontal row is probably decided by the framework in the same way for left and right, so I would look at it once on a device.

@@ -15,7 +15,7 @@
 namespace TALRAREL.Mobile.Controls
 {
     /// <summary>
-    /// An icon with a caption beside or below it; tapping either raises TileClicked. The tile's
+    /// An icon with a caption beside, above or below it; tapping either raises TileClicked. The tile's
     /// BackgroundColor is the icon's background, since the caption sits outside the icon.
     /// </summary>
     public class talrarelIconTile : talrarelFrame
@@ -28,7 +28,16 @@
             /// </summary>
             DoNotShow,
             OutsideBelowIcon,
-            OutsideLeftOfIcon
+            OutsideLeftOfIcon,
+            /// <summary>
+            /// OutsideRightOfIcon puts the caption after the icon on the same row. New positions go
+            /// at the end of the list, so the values of the earlier ones do not change.
+            /// </summary>
+            OutsideRightOfIcon,
+            /// <summary>
+            /// OutsideAboveIcon uses the same column as OutsideBelowIcon, with the caption on top.
+            /// </summary>
+            OutsideAboveIcon
         }
 
         #region Variables
@@ -193,7 +202,7 @@
             {
                 labelText.Text = value;
                 // The caption shows only when it has text and the position allows it. An empty or
-                // null caption is hidden, so it takes no space beside or under the icon.
+                // null caption is hidden, so it takes no space on any side of the icon.
                 labelText.IsVisible = textPosition != TextPositions.DoNotShow && !string.IsNullOrEmpty(value);
             }
         }
@@ -217,8 +226,9 @@
         }
 
         /// <summary>
-        /// DoNotShow hides the caption, OutsideBelowIcon puts it under the icon and
-        /// OutsideLeftOfIcon before it on the same row.
+        /// DoNotShow hides the caption. OutsideBelowIcon and OutsideAboveIcon put it under or over
+        /// the icon in a column; OutsideLeftOfIcon and OutsideRightOfIcon put it before or after
+        /// the icon on the same row.
         /// </summary>
         public TextPositions TextPosition
         {
@@ -233,18 +243,23 @@
                 // Clearing first lets this setter run any number of times: the same two views are
                 // re-added each time, never duplicated.
                 layoutTile.Children.Clear();
-                // Putting the label first in a horizontal row places the caption to the left of
-                // the icon. Every other value, DoNotShow included, uses icon-then-label in a
-                // column.
-                if (textPosition == TextPositions.OutsideLeftOfIcon)
-                {
-                    layoutTile.Orientation = StackOrientation.Horizontal;
+                // A position is two independent choices: row or column, and which view comes first.
+                // DoNotShow answers no to both, so it shares the icon-then-label column with
+                // OutsideBelowIcon.
+                bool sideBySide = textPosition == TextPositions.OutsideLeftOfIcon
+                    || textPosition == TextPositions.OutsideRightOfIcon;
+                bool captionFirst = textPosition == TextPositions.OutsideLeftOfIcon
+                    || textPosition == TextPositions.OutsideAboveIcon;
+
+                layoutTile.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+                // The first child is the left one in a row and the top one in a column.
+                if (captionFirst)
+                {
                     layoutTile.Children.Add(labelText);
                     layoutTile.Children.Add(iconTile);
                 }
                 else
                 {
-                    layoutTile.Orientation = StackOrientation.Vertical;
                     layoutTile.Children.Add(iconTile);
                     layoutTile.Children.Add(labelText);
                 }
